When an Edison level is won, the game overwrites the highscore and silently opens the next level. Afterwards nothing can tell what that win achieved: a level opened just now looks the same as one opened long ago, and the old highscore is gone. The victory screen should be able to learn how many points the highscore rose by, whether this was the level's first gold, which level was newly opened, and whether that opened a new world. The answers must describe the latest win only, be empty once another level starts, and never reach saved data.

FinishedLevel is the one place where a win turns into progress, and it does so by overwriting. If the session reports a new highscore, the session's total score is written straight over lvlController.Highscore. Further down, if the score reaches ScoreChocolate and the next level exists and is still locked, its Unlocked flag is set to true. Both steps are right for the save, but each destroys the only evidence that something has just changed.

That matters to whatever presents the win. Once the method has returned, the next level's Unlocked is true whether it was opened a moment ago or a week ago. Likewise, the level's highscore is the new value and the old one is gone. A victory screen that wants to announce a newly opened level, or say by how much the record was beaten, has nothing to read.

One way out is to let the caller take a copy of the highscore, the gold state and the next level's lock before calling FinishedLevel, and compare afterwards. I don't like that, because it repeats the unlock rule's inputs outside the method that owns the rule, and every caller has to get the order right. The other way is to change FinishedLevel to return a result. The program calls it as a plain statement today, so a return value would still compile, but the victory UI is probably not the code making that call, and the value would have to be carried across.

So I keep the outcome on the controller, next to the state it describes. Four private fields hold it, exposed through get-only properties: HighscoreGain, WonFirstGold, NewlyUnlockedLevel and OpenedNewWorld. Only FinishedLevel fills them, in the same branches that write the progress, so a gain cannot be reported without the write that caused it. Existing callers see no difference in FinishedLevel's signature or in what it writes.

Order is the delicate part of the highscore block. The old highscore and the old gold state have to be read before the assignment, since the assignment replaces the value they rest on. After it, HighscoreGain is the stored highscore minus the old one, and WonFirstGold is true only when gold was absent before and is present now. I read HasGold a second time and do not compare with a threshold myself, so the level controller stays the only judge of what gold means. The comment already in that block says a gold reached in this session counts once the score is written, which is the behaviour I rely on.

Take a level whose saved highscore is 150 and a session that scores 400 and counts as a new highscore. Today Highscore becomes 400 and the 150 is lost. With the change Highscore still becomes 400, and HighscoreGain is 250. If 400 reaches gold for that level and 150 did not, WonFirstGold is true. Playing it again for 450 gives a gain of 50 and WonFirstGold false, because the level already had gold when the second win came in.

The subtraction uses the stored value and not the raw session score, because the existing cast narrows the score to the ushort range. A total of 65600 is stored as 64, and if the old highscore were 500 the difference would be negative. I clamp the gain at 0 with Math.Max, so the property keeps its meaning of points added to the saved highscore. Whether the narrowing itself is desirable is a separate question, and I leave the stored value exactly as it is.

For the unlock, the existing condition already says precisely what newly opened means, since it requires the next level to be locked beforehand. Inside that branch I keep a reference to the level controller that was opened. Null is then the natural answer in every other case: a score below ScoreChocolate, a next level that was already open, or the very last level, where NextLevel gives null.

A new world is a small extension of the same branch. NextLevel moves to the following world only from the last level of the current one, so an unlock made while SelectedLevel equals NumLevelsPerWorld - 1 is the unlock of a world's first level. With five levels per world, winning world 0 level 4 with enough points for the first time sets OpenedNewWorld to true, while winning world 0 level 2 names the opened level but leaves OpenedNewWorld false. Today both cases end in the same bare Unlocked = true. The flag is stored at that moment and not derived later from the selection, because the selection is static and moves on as soon as the player picks something else.

These values also need a clear end of life. If they were only ever written on success, a later win that gains nothing would still show the gains of an earlier one. FinishedLevel therefore clears them before it measures anything, which makes them describe the latest win even if a caller finishes twice without a fresh start in between.

That alone does not cover a session that ends in a quit or a death, where FinishedLevel never runs. StartLevel is the right place for this, but its body sits behind a check that builds the achievement table only once. The clearing has to go ahead of that check. Inside it, the clearing would happen on the first start and never again, which is an easy mistake to make here. I am assuming StartLevel runs at the start of every session, retries included, which its build-once check suggests but is worth checking in the level's own controller.

Persistence deserves care because this class takes part in serialization, and nothing here may change a stored format. The properties have no setter and carry XmlIgnore, and the fields carry NonSerialized, so neither an XML nor a field-based serializer picks them up. After a restart of the game the answers are simply empty, which is correct: a win from a previous run is not news.

Two limits should be understood by whoever reads the values. They are complete only after FinishedLevel returns, because the unlock is decided near its end, so code that reacts in the middle of it would see an incomplete picture. They also survive a change of account until the next level starts. Tying them to the account would mean clearing them on account switches, and temporary switches made for highscore lookups could then wipe them while the victory screen is still open, so I prefer the simpler rule.

A test should pin down a first win that reaches ScoreChocolate, checking that NewlyUnlockedLevel is the same object NextLevel returns, then a repeat of that win where it is null. It should also cover the last level of a world against a middle one for OpenedNewWorld, the final level of the game leaving both unlock answers empty, and a lower score leaving HighscoreGain at 0. The last case I want is a win followed by StartLevel twice over, since only the second start shows that the clearing really sits outside the build-once check.

@@ -6,7 +6,9 @@
  * CheckRealtimeAchievement or FinishedLevel, since those use the account controller and the lazily
  * built achievement tables. Progress and totals are read and written through SaveDataController
  * for the active profile. QuitLevel, Died and FinishedLevel end in CommonSave, which here only
- * writes the game data.
+ * writes the game data. FinishedLevel also notes what the win brought (highscore gain, first gold,
+ * newly opened level or world) for the victory screen. StartLevel clears those notes, and they are
+ * never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// Assigned by AssignAccountGlobalController and null until then.
         /// </summary>
         private AccountGlobalController m_AccountGlobalController;
+
+        /// <summary>
+        /// What the last finished level brought. Cleared by StartLevel and again by FinishedLevel
+        /// before it fills them. Kept in memory only.
+        /// </summary>
+        [NonSerialized]
+        private int m_HighscoreGain;
+        [NonSerialized]
+        private bool m_WonFirstGold;
+        [NonSerialized]
+        private EdisonLevelController m_NewlyUnlockedLevel;
+        [NonSerialized]
+        private bool m_OpenedNewWorld;
 
         #region Constructors
         /// <summary>
@@ -132,6 +147,68 @@
 
         #endregion
 
+        #region Last win
+        // Read these after FinishedLevel has returned. They stay valid until the next StartLevel.
+
+        /// <summary>
+        /// Points the last win added to the level's saved highscore. 0 when the old highscore was
+        /// kept, never negative.
+        /// </summary>
+        [XmlIgnore]
+        public int HighscoreGain
+        {
+            get
+            {
+                return m_HighscoreGain;
+            }
+        }
+
+        /// <summary>
+        /// True when the last win brought gold to a level that did not have it before.
+        /// </summary>
+        [XmlIgnore]
+        public bool WonFirstGold
+        {
+            get
+            {
+                return m_WonFirstGold;
+            }
+        }
+
+        /// <summary>
+        /// The level opened by the last win, or null when the win opened none.
+        /// </summary>
+        [XmlIgnore]
+        public EdisonLevelController NewlyUnlockedLevel
+        {
+            get
+            {
+                return m_NewlyUnlockedLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when NewlyUnlockedLevel is the first level of the following world.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpenedNewWorld
+        {
+            get
+            {
+                return m_OpenedNewWorld;
+            }
+        }
+
+        private void ClearLastWin()
+        {
+            m_HighscoreGain = 0;
+            m_WonFirstGold = false;
+            m_NewlyUnlockedLevel = null;
+            m_OpenedNewWorld = false;
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Builds a fresh Model.Edison with one level model and one upgrade model per controller,
@@ -238,10 +315,14 @@
         }
 
         /// <summary>
-        /// Preload all achievement vars
+        /// Preload all achievement vars and forget what the previous win brought
         /// </summary>
         public void StartLevel()
         {
+            // Runs on every start, outside the build-once check below, so a quit or a death never
+            // leaves the gains of an earlier win behind.
+            ClearLastWin();
+
             // Built once. ED_CollectLeds and ED_CrashHead read the active profile's save when they
             // run.
             if (m_AchievementsDict == null)
@@ -297,12 +378,21 @@
             // run as highscore, gears, victory achievements, unlock, save.
             EdisonLevelController lvlController = Level();
 
+            // The old values are read here because the highscore write below replaces them.
+            ClearLastWin();
+            int oldHighscore = lvlController.Highscore;
+            bool hadGold = lvlController.HasGold;
+
             //Highscore
             if (ED_SessionDataLevel.IsNewHighscore)
             {
                 // Written before the achievement tests, so ED_GoldStars and ED_5Gold count a gold
                 // reached in this session. The cast narrows to the ushort range, 0 to 65535.
                 lvlController.Highscore = (ushort)ED_SessionDataLevel.TotalScore;
+
+                // Measured on the stored value, which the cast can make smaller than the old one.
+                m_HighscoreGain = Math.Max(0, lvlController.Highscore - oldHighscore);
+                m_WonFirstGold = !hadGold && lvlController.HasGold;
             }
 
             //Gears
@@ -329,6 +419,11 @@
             if (ED_SessionDataLevel.TotalScore >= lvlController.ScoreChocolate && nextLvlController != null && !nextLvlController.Unlocked)
             {
                 nextLvlController.Unlocked = true;
+
+                m_NewlyUnlockedLevel = nextLvlController;
+                // NextLevel leaves the current world only from its last level, so the level opened
+                // here is then the first one of the following world.
+                m_OpenedNewWorld = SelectedLevel == NumLevelsPerWorld - 1;
             }
 
             //save
